When the menu mercenary is activated while standing to the right of its first destination, it walks left but still faces right, so it appears to slide backwards. It should face the way it walks on that first walk too, as it does on later ones.

In active the goal is always x = -300, but localScale is set to a fixed 0.4 on x, which is the right-facing pose. The direction is worked out from the real position, so movement and facing can disagree. That only looks correct when the unit starts at or left of -300. setStateMove already handles this: it compares the current x with the goal and mirrors the sprite with -0.4 when the goal lies to the left.

The case is easy to reach. setStateMove picks goals between -300 and 60, so a unit that has been wandering and is activated again will almost always stand right of -300. With localPosition.x at 0, the present lines give a direction of -1 and a scale of 0.4, which is a backwards walk. With the new lines the direction is still -1 and the scale becomes -0.4. Starting from -500, both versions give direction 1 and scale 0.4, so an entrance from the left looks the same as today.

I could repeat the comparison inside active, but goal, facing and direction belong together, and having two copies of that setup is how they drifted apart. I prefer one private method that takes the goal x and sets all three, used by both active and setStateMove. The random range stays in setStateMove and the fixed -300 stays in active, so neither destination changes. The state calls also stay where they are, since active sets the current state while setStateMove changes it.

When the unit already stands on the goal, the comparison is <=, so it faces right with a zero direction, exactly as active leaves it now. The summary on active claims the first walk always faces right, so it has to be reworded. A test should activate the unit at 0, -300 and -500 and check the sign of localScale.x, and also confirm that y and z scale remain 0.4 and 1.

@@ -37,19 +37,14 @@
 		}
 
 		/// <summary>
-		/// The first walk always heads to x = -300 facing right (positive x scale). Only x changes,
+		/// The first walk always heads to x = -300, facing the way it walks. Only x changes,
 		/// so the direction is ±1 on x, or zero when the unit already stands there.
 		/// </summary>
 		public void active()
 		{
 			this.gameObject.SetActive(true);
 			m_bActive = true;
-			m_vMoveGoalPosition = transform.localPosition;
-			m_vMoveGoalPosition.x = -300.0f;
-
-			transform.localScale = new Vector3( 0.4f , 0.4f , 1.0f );
-			
-			m_vDirection = Vector3.Normalize( m_vMoveGoalPosition - transform.localPosition );
+			setMoveGoal( -300.0f );
 			
 			// 상태 초기화
 			m_pStateMachine.setCurrentState( UIMercenaryAiMove.getInstance() );
@@ -75,11 +70,9 @@
 			m_pStateMachine.changeState( UIMercenaryAiIdle.getInstance() );
 		}
 
-		public void setStateMove()
+		private void setMoveGoal( float fGoalPosition_X )
 		{
-			// The goal is picked at random between -300 and 60. A negative x scale mirrors the
-			// unit to face left when the goal lies to its left.
-			float fGoalPosition_X = Random.Range( -300.0f , 60.0f );
+			// A negative x scale mirrors the unit to face left when the goal lies to its left.
 			m_vMoveGoalPosition = transform.localPosition;
 			
 			if( m_vMoveGoalPosition.x <= fGoalPosition_X )
@@ -89,6 +82,12 @@
 			
 			m_vMoveGoalPosition.x = fGoalPosition_X;
 			m_vDirection = Vector3.Normalize( m_vMoveGoalPosition - transform.localPosition );
+		}
+
+		public void setStateMove()
+		{
+			// The goal is picked at random between -300 and 60.
+			setMoveGoal( Random.Range( -300.0f , 60.0f ) );
 			
 			m_pStateMachine.changeState( UIMercenaryAiMove.getInstance() );
 		}
